The white list duplicate check can reject records that are not duplicates. Two records whose label, ID, version and hash differ are still reported as the same app when their values, read one after another with spaces between, spell the same text. A valid white list is then refused with a misleading message. Only records that match in each of the four fields should be reported, still against the position of the first occurrence. The combined error text should also end cleanly after its last message, where today part of a line break can remain.

The set-level rule reads four strings from each record, joins them with single spaces and uses the result as a dictionary key. If the key is already there, it formats a message from the stored position and the current one; otherwise it stores the current position. The weakness is in the join. A space is an ordinary character inside a label, and nothing in these lines keeps it out of the other three values, so the joined text does not say where one field stops and the next starts.

Take a first record with label "Chat", ID "Pro app", version "1" and hash "ab", and a second with label "Chat Pro", ID "app", version "1" and hash "ab". Both give the key "Chat Pro app 1 ab" today. The second lookup succeeds, a message is formatted with "1" and "2", and the rule returns false although label and ID both differ. With the four values kept apart, the keys differ at the first element, both records go into the dictionary, no message is collected and the rule returns true.

The smallest repair would be a rarer separator, such as a control character or a tab. I don't want that, because it only makes the collision less likely and leaves the next reader wondering which characters a field may hold. Putting each value's length in front of it would be exact, but it is a private encoding that needs explaining. A four-part Tuple says directly what is meant: two records match when all four parts match. It already has value equality and a matching hash code, so it works as a dictionary key without a comparer of my own. It does need the System namespace, and a framework version that has Tuple, which is probably the case here but should be confirmed by building.

String comparison itself should not shift. A dictionary keyed by string compares ordinally by default, and the tuple's default equality falls back on the strings' own Equals, which is ordinal too. So "Chat" and "chat" remain different, and a trailing space still matters. Nothing gets trimmed or folded to one case; that would be a new rule about what counts as the same app, and nobody is asking for it.

Null needs a little care. Concatenation turns a null string into nothing, so at present a record with a null hash and one with an empty hash produce the same key if the rest agrees. A tuple would tell null from "" and quietly stop reporting that pair. I therefore read each field through a small helper that turns null into an empty string. Two completely blank records also keep matching each other, as they do now. The helper keeps the existing cast to IStrField, so a field of another type fails just as it does today.

The end of the rule has a related blemish in the same report. Each message is added with AppendLine, and then one character is cut from the end. Where the line break is a single character this is right. On Windows the break is a carriage return plus a line feed, so only the line feed goes and the text handed to SendInvalidError ends in a stray carriage return. Collecting the messages in a list and joining them with Environment.NewLine gives the same separators between messages and nothing after the last, whatever the platform.

For identical records at positions 1, 3 and 5, the present lines format two messages, one with "1" and "3" and one with "1" and "5". The new lines format the same two in the same order, because the stored position is still that of the first occurrence. They still travel in one DUPLICATE_APK_CODE error with a one-element string array. The only difference is the leftover carriage return on Windows.

Reading the key moves into a private method beside the rule, which leaves the loop with just the lookup. The new helpers carry no HostNode attribute, so the constraint framework probably ignores them; that is worth checking by loading the constraints once. The comments on the space-joined key and on dropping the final character would become false, so both get reworded.

A test should pin down the shifted-boundary pair above as valid, and try the same shift between ID and version and between version and hash. It should also check that three identical records yield two messages naming the first position, that null and empty values still match, and that the error text ends exactly where the last message does.

@@ -6,8 +6,8 @@
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
 using RFResourceRepository;
+using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace TELTERA.RadioFeatures.Constraints.WhiteList
 {
@@ -22,29 +22,26 @@
         public static bool conWhiteListFileValidity(INode self)
         {
             IRecSet whiteSettingsRecSet = self as IRecSet;
-            StringBuilder errMsgs = new StringBuilder();
+            List<string> errMsgs = new List<string>();
 
-            //Used to store the whitelist detailed attribute information of each record as Key, and store the corresponding position as Value
-            Dictionary<string, string> apkDatails = new Dictionary<string, string>();
+            //Used to store the label, ID, version and hash of each record as Key, and store the corresponding position as Value
+            Dictionary<Tuple<string, string, string, string>, string> apkDatails = new Dictionary<Tuple<string, string, string, string>, string>();
             string errMsg = "";
             string position = "";
             foreach (IRecord record in whiteSettingsRecSet)
             {
                 // Positions are one-based in messages, so RecNum 0 appears as "1".
                 string apkPos = record.RecNum + 1 + "";
-                string label = (record.GetField("TELTERAWhiteListLabel") as IStrField).Value;
-                string id = (record.GetField("TELTERAWhiteListID") as IStrField).Value;
-                string version = (record.GetField("TELTERAWhiteListVersion") as IStrField).Value;
-                string hash = (record.GetField("TELTERAWhiteListHash") as IStrField).Value;
-                // The four values joined by spaces form the duplicate key. Only the first
-                // occurrence's position is stored, so if records 1, 3 and 5 are identical, both
-                // later ones are reported against position 1.
-                var apkDatail = label + " " + id + " " + version + " " + hash;
+                // The four values stay separate in the duplicate key, so a space inside one of them
+                // cannot be mistaken for a field boundary. Only the first occurrence's position is
+                // stored, so if records 1, 3 and 5 are identical, both later ones are reported
+                // against position 1.
+                Tuple<string, string, string, string> apkDatail = GetApkDatail(record);
 
                 if (apkDatails.TryGetValue(apkDatail, out position))
                 {
                     errMsg = string.Format(RFResources.WhiteList_Already_Exists_MSG, position, apkPos);
-                    errMsgs.AppendLine(errMsg);
+                    errMsgs.Add(errMsg);
                 }
                 else
                 {
@@ -52,15 +49,37 @@
                 }
             }
 
-            // All duplicate messages are sent as one DUPLICATE_APK_CODE error, with the
-            // accumulated text's final character dropped.
-            if (errMsgs.Length > 0)
+            // All duplicate messages are sent as one DUPLICATE_APK_CODE error, one message per
+            // line, with no line break after the last one.
+            if (errMsgs.Count > 0)
             {
-                self.SendInvalidError(CPSErrorCodes.DUPLICATE_APK_CODE, new string[] { errMsgs.ToString().Substring(0, errMsgs.Length - 1) });
+                self.SendInvalidError(CPSErrorCodes.DUPLICATE_APK_CODE, new string[] { string.Join(Environment.NewLine, errMsgs) });
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the four values that identify a white list record.
+        /// </summary>
+        /// <param name="record">The white list record to read.</param>
+        /// <returns>The label, ID, version and hash, in that order.</returns>
+        private static Tuple<string, string, string, string> GetApkDatail(IRecord record)
+        {
+            return Tuple.Create(
+                GetFieldText(record, "TELTERAWhiteListLabel"),
+                GetFieldText(record, "TELTERAWhiteListID"),
+                GetFieldText(record, "TELTERAWhiteListVersion"),
+                GetFieldText(record, "TELTERAWhiteListHash"));
+        }
+
+        /// <summary>
+        /// Reads a string field, returning an empty string for null so that both compare as equal.
+        /// </summary>
+        private static string GetFieldText(IRecord record, string fieldName)
+        {
+            return (record.GetField(fieldName) as IStrField).Value ?? "";
         }
 
         [HostNode("Valid", "TELTERAWhiteListLabel")]
